The planner accepts settings that cannot work and fails in confusing ways instead of saying what is wrong. A step size of zero or less, or a resampling step of zero or less, sends the optimiser or the resampling into a loop that never ends. A polygon precision of zero quietly turns off every collision check. Negative turn limits bend every step to one side. Building a tree with no robot loaded throws a bare null reference after clearing the previous result. Out-of-range values should be rejected when they are given, and a missing robot should be reported plainly.

The planner keeps its tuning in plain fields behind pass-through properties. Nothing checks what is stored, and every planning step trusts those values. Several values that a caller or an editor can easily type in break the algorithm badly, and some of the failures look nothing like their cause.

The worst case is the step size. `Connect` walks toward the target in steps of `_stepSize` while the distance is greater than `_stepSize`. With a step size of 0 the distance stays positive. `Step` returns the same location each time, and `length += _stepSize` never grows, so `length >= maxLength` never stops the loop. `OptimalizePath` then hangs while the pose list grows. `BuildTree` with a step of 0 just piles nodes onto the start location until the iteration or time limit runs out. A negative step walks backwards, and an infinite one puts every pose at infinity. `CreateRobotPath` has the same flaw with its own argument. With `step` equal to 0, `next` starts at 0, and `for (; next <= length; next += step)` never ends. With `step` equal to -0.01, `next` only gets smaller, so it never passes `length` either.

The collision precision fails silently. `IsClear` checks the outline at `i = 1 .. _useRobotPolygonPrecision`. With a precision of 0 the loop body never runs and every move counts as clear, so the planner hands back paths that drive straight through blocks. Nothing tells the caller why. The turn limits are clamped with `Math.Max(-_maxTurnLeft, Math.Min(_maxTurnRight, turn))`. If `MaxTurnLeft` is -0.1, the lower bound becomes +0.1, so every step turns right by at least 0.1 rad. `IsTurnAllowed` then needs a turn of at least 0.1 to the right, and the end-rotation check becomes nearly impossible to meet. The scale of the goal pull and the precision are documented as 1 to 10, but nothing enforces that range. Negative time and iteration limits make no sense either, even though they only stop the loop at once.

Last, `BuildTree` calls `Clear()` and then reads `_robot.ConfEnd`. If `LoadRobot` was never called, the caller gets a `NullReferenceException`, and the previous tree and path are already gone.

I want to reject bad settings where they come in, so I validate them in the property setters. One alternative is a single settings check at the start of `BuildTree`. The code argues against that: `OptimalizePath` and `Connect` read `_stepSize` too, and a value changed between building and optimising would slip past a check made only at build time. Setter checks fail on the line that made the mistake. Because the fields start with valid defaults (0.3, 0.3, 0.1, 30000, 5000, 3, 3), setter checks are enough to keep the object valid at all times.

The setters throw `ArgumentOutOfRangeException` with `"value"` as the parameter name, the rejected value, and a message that names the property and its range. The turn limits must be `>= 0`. I write the test as `!(value >= 0)` so that NaN is rejected too, since NaN would poison every heading. An infinite turn limit stays allowed, because it simply means no limit: `Math.Min(double.PositiveInfinity, turn)` is `turn`. The step size must be greater than 0 and finite. `MaxTime` and `MaxIterations` must not be negative. I keep 0 allowed there, because it is a legitimate "do nothing" setting and the loop already handles it. `UseModifyVectorScale` and `UseRobotPolygonPrecision` get exactly their documented 1 to 10. The doc comments for the step, turn and limit properties gain their ranges, so the comments match what the setters enforce.

For the robot, I add a small private helper that throws `InvalidOperationException` saying no robot is loaded and naming the operation. `BuildTree` calls it before `Clear()`, so a caller who forgot `LoadRobot` keeps the previous tree and path and gets a message that says what to do. `OptimalizePath` can also reach `_robot` through `IsClear` when the outline check is on. That happens if the path was built and then `LoadRobot(null)` was called. So it calls the same helper after its `_pathFinded` return, and only when `_useRobotPolygon` is set. Without the outline check, optimising with no robot works today and must keep working. I leave `LoadRobot` itself accepting null, because the failure only matters once a planning call needs the robot.

`CreateRobotPath` checks `!(step > 0)` before anything else and throws `ArgumentOutOfRangeException` for "step". That catches zero, negatives and NaN. NaN today ends the loop at once and returns only the first pose, which is a meaningless result rather than a valid request. An infinite step still returns just the first pose, as it does now, and I leave that alone. I put the check ahead of the empty-path shortcut, so a bad argument is reported even before any path exists. Its summary now says the step must be positive.

Here are two concrete cases. Setting `StepSize = 0` today is stored silently, and a later `OptimalizePath` on a found path spins forever inside `Connect`. With the new lines, the assignment itself throws, and the planner keeps its 0.1. Calling `CreateRobotPath(0)` today never returns. Now it throws before any pose is added. A third case: `UseRobotPolygonPrecision = 0` today makes `IsClear` return true for every move. Now the assignment fails with a message giving the 1 to 10 range.

Nothing changes for callers that pass sensible values. Setting `MaxIterations = 300` passes, and `CreateRobotPath(0.01)` passes. Toggling `UseRobotPolygon` or `CheckEndRotation` is untouched, and so is aborting from a `BuildingTree` handler. The order of work inside `BuildTree` is the same once the robot check passes. The only visible differences are the new exceptions for out-of-range inputs, including those that used to hang, to disable checks, or to fail with a null reference. A settings editor that lets users type 0 in a step box will now get an exception from the setter. That is probably the right outcome, but it should be checked that the editor shows it instead of crashing.

Tests should pin down each rule and its edge. `StepSize` rejects 0, a negative value, NaN and infinity, and keeps its old value afterwards. The turn limits accept 0 and reject -0.1 and NaN. The scale and the precision accept 1 and 10 and reject 0 and 11. `MaxIterations` and `MaxTime` accept 0 and reject -1. `BuildTree` on a fresh planner without `LoadRobot` throws `InvalidOperationException` and leaves an earlier `Path` intact. `OptimalizePath` with the outline check off still runs without a robot. `CreateRobotPath` rejects 0 and -0.01 even when no path exists.

@@ -53,48 +53,73 @@
         public event RrtEventHandler OptimalizingPath;
 
         /// <summary>
-        /// Largest heading change to the left in one step, radians
+        /// Largest heading change to the left in one step, radians, not negative
         /// </summary>
         public double MaxTurnLeft
         {
             get { return _maxTurnLeft; }
-            set { _maxTurnLeft = value; }
-        }
-
-        /// <summary>
-        /// Largest heading change to the right in one step, radians
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTurnLeft must be a non-negative angle in radians.");
+                _maxTurnLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest heading change to the right in one step, radians, not negative
         /// </summary>
         public double MaxTurnRight
         {
             get { return _maxTurnRight; }
-            set { _maxTurnRight = value; }
-        }
-
-        /// <summary>
-        /// Distance of one step
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTurnRight must be a non-negative angle in radians.");
+                _maxTurnRight = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance of one step, positive and finite
         /// </summary>
         public double StepSize
         {
             get { return _stepSize; }
-            set { _stepSize = value; }
-        }
-
-        /// <summary>
-        /// Time limit of BuildTree, ms
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "StepSize must be a positive, finite distance.");
+                _stepSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit of BuildTree, ms, not negative
         /// </summary>
         public int MaxTime
         {
             get { return _maxTime; }
-            set { _maxTime = value; }
-        }
-
-        /// <summary>
-        /// Iteration limit of BuildTree
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTime must not be negative.");
+                _maxTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Iteration limit of BuildTree, not negative
         /// </summary>
         public int MaxIterations
         {
             get { return _maxIterations; }
-            set { _maxIterations = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxIterations must not be negative.");
+                _maxIterations = value;
+            }
         }
 
         /// <summary>
@@ -112,7 +137,12 @@
         public int UseModifyVectorScale
         {
             get { return _useModifyVectorScale; }
-            set { _useModifyVectorScale = value; }
+            set
+            {
+                if (value < 1 || value > 10)
+                    throw new ArgumentOutOfRangeException("value", value, "UseModifyVectorScale must be between 1 and 10.");
+                _useModifyVectorScale = value;
+            }
         }
 
         /// <summary>
@@ -130,7 +160,12 @@
         public int UseRobotPolygonPrecision
         {
             get { return _useRobotPolygonPrecision; }
-            set { _useRobotPolygonPrecision = value; }
+            set
+            {
+                if (value < 1 || value > 10)
+                    throw new ArgumentOutOfRangeException("value", value, "UseRobotPolygonPrecision must be between 1 and 10.");
+                _useRobotPolygonPrecision = value;
+            }
         }
 
         /// <summary>
@@ -213,6 +248,7 @@
 
         public void BuildTree()
         {
+            RequireRobot("BuildTree");
             Clear();
             _abort = false;
             _currentInteration = 0;
@@ -251,6 +287,7 @@
         public void OptimalizePath()
         {
             if (!_pathFinded) return;
+            if (_useRobotPolygon) RequireRobot("OptimalizePath");
             _abort = false;
             Stopwatch watch = Stopwatch.StartNew();
 
@@ -276,10 +313,14 @@
         }
 
         /// <summary>
-        /// The path resampled with a pose every step units along it, from its first pose on
+        /// The path resampled with a pose every step units along it, from its first pose on;
+        /// step must be positive
         /// </summary>
         public RobotPath CreateRobotPath(double step)
         {
+            if (!(step > 0))
+                throw new ArgumentOutOfRangeException("step", step, "The resampling step must be a positive distance.");
+
             RobotPath robotPath = new RobotPath();
             if (_path.Count == 0) return robotPath;
 
@@ -298,6 +339,12 @@
         #endregion
 
         #region Planning steps
+
+        private void RequireRobot(string operation)
+        {
+            if (_robot == null)
+                throw new InvalidOperationException("No robot is loaded; call LoadRobot before " + operation + ".");
+        }
 
         private Point RandomPoint(RobotConfiguration goal)
         {
